Pasting a single copied value into several selected cells puts it into the top-left cell only, where the current cell is. The rest of the selection is ignored. Users who want to give many rows the same value have to paste it cell by cell, or build a block of repeated lines elsewhere first. When the clipboard holds exactly one value (one line, no tab) and more than one cell is selected, the value should go into every selected cell. Every other paste should work exactly as today, including its errors and how refused values are reported.

Today `Paste` first takes any pending cell edits back with `GetFormControl` and insists on a current cell. It then splits the clipboard text into lines, and each line into tab-separated fields, and lays that block out from `grid.CurrentCell` rightwards and downwards. The selection plays no part at all. Only the current cell's row and column are read. If the text is the single word "5000" and the user has selected column 1 in rows 0, 1 and 2 with the current cell at row 0, `lines` is ["5000"] and `fields` is ["5000"]. Only `items[0].GuiItems[1]` gets the value. Rows 1 and 2 stay as they were, even though the user clearly selected them.

The cause is simply that the block layout is the only paste mode. A one-value block has nowhere to repeat. Spreadsheet users expect a single copied value to fill the selection, and this grid already copies in that style: `ClipboardCopyMode` is `EnableWithoutHeaderText`, and `OnOffCell` makes checkboxes copy as On or Off. Copying one cell and pasting it over a range is therefore a natural move, and right now it quietly does a fraction of what was asked.

I'll keep the decision narrow. The fill mode applies only when `lines.Length == 1`, that line contains no tab, and `grid.SelectedCells.Count > 1`. Anything with several lines or several fields keeps the block layout, because there the shape of the clipboard carries meaning. A single value with a single selected cell also keeps the old path, which gives the same result as before. The check sits after the existing `GetFormControl` call and the `CurrentCell` null check. That way a pending edit is still taken first, and a missing current cell still throws `ErrorNonSelectedCell` as it does now.

I could have reshaped the block loop to tile the clipboard over the selection in general, repeating a two-by-two block over a six-by-four range. That is a larger behaviour change for multi-line pastes, whose row-adding semantics rows past the end become new children would clash with a bounded selection. The single-value case is the one users need, and it never has to add children. Every selected cell already has a row in `items`. So the fill lives in its own private method next to `Paste`, and the block loop stays untouched.

The fill method walks the selected cells and pushes the value through the same path the block paste uses. For each cell it calls `FromGui(GuiText(item, value))` on `items[cell.RowIndex].GuiItems[cell.ColumnIndex]`. If the item refuses the value, it throws `ErrorPasteFormat`, just as the block loop does. A `finally` calls `SetToControl`, so the grid always shows what the items actually hold afterwards. `GuiText` turns "True" or "False" into the On/Off display text for a checkbox item and leaves any other text alone. Pasting "On" copied from a checkbox cell into several checkbox cells therefore reaches each item as "On", as it would through the block path.

`DataGridView.SelectedCells` has no guaranteed order. That matters because a refused value stops the fill part-way, and the cells handled before it keep the new value. I'll collect the selected cells into a list and sort them by row and then by column, through a small helper in the support region. A failure then always leaves the cells above and to the left filled, and the rest untouched. That mirrors the block paste, where the rows and fields before the bad one have already been taken. The sort uses an anonymous delegate rather than a lambda, to stay in the file's older C# style.

Mixed selections need thought. If the user selects cells in a frequency column and in a checkbox column and pastes "5000", the frequency items take it, and probably the first checkbox item refuses it. The paste then throws `ErrorPasteFormat` after filling the frequency cells in earlier rows. That matches how a block paste treats a field a column cannot take, so I won't add a pre-validation pass. `FromGui` both validates and stores, so a dry run is not possible anyway without copying items. I'll also guard against a row index at or beyond `items.Count` and a column index at or beyond the item count. Grid rows and items are kept in step by `SetToControl` and `Delete`, so these guards should never fire, but they cost nothing.

An empty clipboard gives `lines` of [""] with no tab. With several cells selected, every selected cell is offered the empty string. Today the current cell alone is offered it, so the fill mode only widens what already happens, and an item that refuses "" still throws as before. A trailing line break is already trimmed by `TrimEnd('\n')`, so "5000\r\n" copied from a single cell still counts as one value.

Callers call `guiDataGrid.Paste(Clipboard.GetText())` and nothing else, so the public surface stays the same. The `Paste` doc comment needs a sentence about the fill mode so it stays true. The new members are private. `Clear` and `GetFormControl` are unaffected.

A test should pin down several cases. Pasting "5000" with three cells of one frequency column selected sets all three items. Pasting "1\t2" with three cells selected still lays out one row from the current cell. Pasting "5000" with one cell selected changes only that cell. A refused value in the middle of a sorted selection leaves the earlier cells changed, leaves the later ones unchanged, and throws `ErrorPasteFormat`.

@@ -108,6 +108,8 @@
 		/// <summary>
 		/// Pastes tab-separated rows from the current cell down. Rows past the last one become new
 		/// children; a value that an item refuses, or that falls past the last column, throws.
+		/// A single value (one line without a tab) with more than one cell selected goes into
+		/// every selected cell instead.
 		/// </summary>
 		public void Paste(string text)
 		{
@@ -117,6 +119,11 @@
 			int row0 = grid.CurrentCell.RowIndex;
 			int col0 = grid.CurrentCell.ColumnIndex;
 			string[] lines = text.Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
+			if (lines.Length == 1 && lines[0].IndexOf('\t') < 0 && grid.SelectedCells.Count > 1)
+			{
+				PasteToSelection(lines[0]);
+				return;
+			}
 			try
 			{
 				for (int r = 0; r < lines.Length; r++)
@@ -142,6 +149,28 @@
 			}
 		}
 		/// <summary>
+		/// Gives one value to every selected cell, top row first and left to right. A cell whose
+		/// item refuses the value throws; the cells before it keep the value, as in a block paste.
+		/// </summary>
+		private void PasteToSelection(string value)
+		{
+			try
+			{
+				foreach (DataGridViewCell cell in SelectedCellsInOrder())
+				{
+					if (cell.RowIndex >= items.Count)
+						continue;
+					ItemClass[] gui = items[cell.RowIndex].GuiItems;
+					if (cell.ColumnIndex >= gui.Length || !gui[cell.ColumnIndex].FromGui(GuiText(gui[cell.ColumnIndex], value)))
+						throw new ApplicationException(SentinelMessage.GetMessage(SntlMsgId.ErrorPasteFormat));
+				}
+			}
+			finally
+			{
+				SetToControl();
+			}
+		}
+		/// <summary>
 		/// Puts the selected rows back to a new child's values after the user agrees. The rows
 		/// keep their id and header.
 		/// </summary>
@@ -171,6 +200,22 @@
 		#endregion
 
 		#region Support functions
+		/// <summary>
+		/// The selected cells sorted by row, then by column, so that work on them runs in reading order.
+		/// </summary>
+		private List<DataGridViewCell> SelectedCellsInOrder()
+		{
+			List<DataGridViewCell> cells = new List<DataGridViewCell>();
+			foreach (DataGridViewCell cell in grid.SelectedCells)
+				cells.Add(cell);
+			cells.Sort(delegate(DataGridViewCell a, DataGridViewCell b)
+			{
+				if (a.RowIndex != b.RowIndex)
+					return a.RowIndex.CompareTo(b.RowIndex);
+				return a.ColumnIndex.CompareTo(b.ColumnIndex);
+			});
+			return cells;
+		}
 		/// <summary>
 		/// Shows an item in its cell: a checkbox cell takes the item's bool, any other its text.
 		/// </summary>
